GetMetricValue hands some impossible readings to the aggregation code as if they were real. A negative duration, a negative layout shift or an indicator value of NaN or infinity comes back unchanged. One negative timing pulls an average down, and one NaN spoils a whole sum. Such readings should count as "no value", so the record adds nothing for that metric, in the same way a time to first byte of zero is already treated. A negative time to first byte should be treated the same way. Genuine zeros in other timings must still be reported, and metrics that can rightly be negative must keep their sign.

GetMetricValue already has a way to say that a record has nothing to contribute: it returns null, and its opening comment says this lets the caller tell "no value" apart from a real zero. The gap is at the other end of the method. Whatever the matching case has assigned is returned as it stands, so a reading that is present but impossible goes out looking like a measurement. Nothing between the switch and the return asks whether the number makes sense for the metric requested.

Two kinds of impossible value matter here. The first is a negative elapsed time. Browser timings are usually differences between two marks, so a mark that is never set, or a clock that moves backwards, probably produces a negative result now and then. The second is a double that is not a finite number. The GenericInsight case copies a double out of a dictionary straight into ret, and a double can hold NaN or infinity whatever the producer intended.

The time to first byte case shows the gap most plainly. It compares ret with exactly 0 and turns that into null, because a zero reading is taken as missing. A reading of -15 fails that comparison, so today the method returns -15.0. A value further from plausible than zero is therefore treated as more trustworthy than zero. With the comparison widened to less than or equal to 0, the same record gives null, while a reading of 180 still gives 180.0.

For the other timings I do not want to borrow that rule whole. Zero is a legitimate result for a phase such as DNS lookup, where a cached name costs nothing, and turning those zeros into null would raise the averages for no good reason. So the boundary for the general rule sits strictly below zero: zero stays a value and only negatives are discarded. Time to first byte keeps its stricter treatment because zero already means missing there.

The effect on a report is easy to work through. Take three records whose DNS times are 20, 50 and -40 milliseconds. At present all three numbers reach the caller, and a mean over them is 10, lower than either believable reading. With the negative one returned as null, the mean over the records that have a value is 35. For NaN the damage is larger, since any sum that includes one NaN is itself NaN, so one bad indicator can blank a figure built from thousands of good ones.

One way to do this is to guard every timing case separately. That repeats the same condition some thirty times and makes it easy for a new timing to be written without it. I prefer a single check after the switch, where the value is already a nullable double and the metric type is still at hand. The cases keep their one job of picking the right field, and the rule about what counts as usable has one home.

The single check cannot simply reject everything below zero, though. An insight indicator may be a score or a difference with a meaningful sign, and revenue can plausibly go negative through a refund. So the metrics that can never be negative are named explicitly: the elapsed times plus the cumulative layout shift, which is a sum of non-negative shifts. Anything outside that set keeps its sign. If someone forgets to list a new metric, it behaves as metrics do now, which is a safer failure than silently losing valid values.

I considered working out the set from the enum member names, for instance anything ending in MSec. That would miss TimeToInteractive and CumulativeLayoutShiftChange, and it would put string work in a method that probably runs once per record and metric. A switch over the enum is longer to read but cheap, exact and checked by the compiler. Four timings stay out of it: time to first byte, total Ajax, transaction and wait. Those drop zero and anything below it in their own cases, and the summary of the new method says so, to stop a reader taking the omission for a mistake.

The two metrics measured from a page exit need a little thought, because a visitor with overlapping pages could conceivably enter one before leaving another. I still treat a negative there as unusable. Both names describe an elapsed time, and averaging negative gaps with positive ones lets them cancel out, which gives a figure that describes neither situation. That is a judgement about meaning rather than something the code states, so it deserves a second look from whoever owns those reports.

The finite check applies to every metric type, since no metric is helped by NaN or infinity. I use double.IsNaN and double.IsInfinity instead of the newer double.IsFinite, because I do not want to assume a recent target framework. The order matters too: the finite test comes first, so positive infinity is rejected before the sign comparison, which it would otherwise pass. For an ordinary indicator of -2.5 the result remains -2.5, and for an indicator of NaN the result becomes null where today it is NaN.

For callers, the signature and return type stay the same, and null is already a documented answer, so nothing new has to be handled. What they do notice is that some records stop contributing to a metric. A count of records with a value can go down, and a mean or a sum can go up where negatives used to drag on it. That is the purpose, but the comments that describe null results need to say it as well: the header, the method summary, the note where ret is initialised and the one in the GenericInsight case.

Tests should pin the boundary on both sides. A listed timing of -1 gives null, 0 gives 0.0 and 1 gives 1.0. Time to first byte gives null for both -15 and 0, and a positive value unchanged. A negative layout shift gives null. An insight indicator of -2.5 comes back intact, while NaN and both infinities give null. A test that sets each listed timing to a negative value in turn would also be worth having, because it catches a metric dropped from the set by accident.

@@ -4,6 +4,7 @@
  * metric type. Timing, size and count metrics return a stored field or property. Flag metrics
  * return 1 or 0, so a sum over records counts the flagged records and a mean gives their share.
  * Several cases turn zero or missing values into null so the record adds nothing for that metric.
+ * A negative duration or layout shift, or a value that is not finite, also gives null.
  * Only the GenericInsight case reads the helper data, and any metric type without a case yields
  * null.
  */
@@ -22,12 +23,15 @@
         /// <summary>
         /// Returns the value this record contributes for metricType, as a double or null. The
         /// helperData argument is read only in the GenericInsight case, so callers asking for other
-        /// metrics do not depend on its contents.
+        /// metrics do not depend on its contents. A negative duration or layout shift, and any
+        /// value that is NaN or infinite, is returned as null.
         /// </summary>
         public Nullable<double> GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
             // The result starts as null. A metric type not listed below, or a case that assigns
             // nothing, returns null, which lets the caller tell "no value" apart from a real zero.
+            // A reading that cannot be a real measurement is also turned into null, by the check
+            // after the switch.
             Nullable<double> ret = null;
             switch (metricType)
             {
@@ -225,7 +229,9 @@
                 {
                     // The dictionary is checked for null before the lookup. If it is missing or
                     // lacks helperData.InsightIndicatorId, ret stays null. helperData itself is
-                    // dereferenced only when the dictionary exists.
+                    // dereferenced only when the dictionary exists. An indicator may rightly be
+                    // negative, so its sign is kept and only NaN or infinity is dropped, by the
+                    // check after the switch.
                     if ((this._dictionaryInsightIndicators != null) && (this._dictionaryInsightIndicators.TryGetValue(helperData.InsightIndicatorId, out double indicatorValue) == true))
                     {
                         ret = indicatorValue;
@@ -348,12 +354,12 @@
                     break;
                 }
 
-                // A time to first byte of exactly 0 is treated as missing and returned as null, so
-                // a zero reading is never reported as a real duration.
+                // A time to first byte of 0 or less is treated as missing and returned as null, so
+                // a zero or negative reading is never reported as a real duration.
                 case AvailablePartitionTestReportMetricType.TimeToFirstByteMSec:
                 {
                     ret = this.TimeToFirstByteMSec;
-                    if (ret == 0)
+                    if (ret <= 0)
                     {
                         ret = null;
                     }
@@ -430,9 +436,74 @@
                     break;
                 }
             }
-            // The value is returned as set by the matching case, or null when no case matched or
-            // the case found nothing.
+            // An impossible reading is dropped here, so that it cannot distort a sum or a mean.
+            if (ret.HasValue && (IsUsableMetricValue(metricType, ret.Value) == false))
+            {
+                ret = null;
+            }
+
+            // The value is returned as set by the matching case, or null when no case matched, the
+            // case found nothing or the reading was unusable.
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether value can be a real reading for metricType. NaN and infinity never are,
+        /// and a negative number is not when the metric cannot go below zero.
+        /// </summary>
+        private static bool IsUsableMetricValue(AvailablePartitionTestReportMetricType metricType, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return (value >= 0) || (IsNeverNegativeMetric(metricType) == false);
+        }
+
+        /// <summary>
+        /// Lists the metrics for which 0 is a valid reading but a negative number is not. Time to
+        /// first byte, total Ajax, transaction and wait times are absent because their own cases
+        /// in GetMetricValue already drop zero and below.
+        /// </summary>
+        private static bool IsNeverNegativeMetric(AvailablePartitionTestReportMetricType metricType)
+        {
+            switch (metricType)
+            {
+                case AvailablePartitionTestReportMetricType.AboveTheFoldMSec:
+                case AvailablePartitionTestReportMetricType.ConnectMSec:
+                case AvailablePartitionTestReportMetricType.ContentLoadTimeMSec:
+                case AvailablePartitionTestReportMetricType.CumulativeLayoutShiftChange:
+                case AvailablePartitionTestReportMetricType.DNSMSec:
+                case AvailablePartitionTestReportMetricType.DocCompleteMSec:
+                case AvailablePartitionTestReportMetricType.DomInteractiveTimeMSec:
+                case AvailablePartitionTestReportMetricType.DomLoadedMSec:
+                case AvailablePartitionTestReportMetricType.EntryToLoadMSec:
+                case AvailablePartitionTestReportMetricType.EngagementTimeMSec:
+                case AvailablePartitionTestReportMetricType.ExitToEntryMSec:
+                case AvailablePartitionTestReportMetricType.ExitToLoadMSec:
+                case AvailablePartitionTestReportMetricType.FirstContentfulPaintMSec:
+                case AvailablePartitionTestReportMetricType.FirstInputDelayMSec:
+                case AvailablePartitionTestReportMetricType.FirstPaintMSec:
+                case AvailablePartitionTestReportMetricType.FirstEngagementTimeMSec:
+                case AvailablePartitionTestReportMetricType.FullConnectTimeMSec:
+                case AvailablePartitionTestReportMetricType.FullyLoadedMSec:
+                case AvailablePartitionTestReportMetricType.FullyVisibleMSec:
+                case AvailablePartitionTestReportMetricType.InteractionToNextPaintMSec:
+                case AvailablePartitionTestReportMetricType.LargestContentfulPaintTimeMSec:
+                case AvailablePartitionTestReportMetricType.LoadTimeMSec:
+                case AvailablePartitionTestReportMetricType.RedirectTimeMSec:
+                case AvailablePartitionTestReportMetricType.SSLMSec:
+                case AvailablePartitionTestReportMetricType.TimeOnPageMSec:
+                case AvailablePartitionTestReportMetricType.TimeToInteractive:
+                case AvailablePartitionTestReportMetricType.TimeToUserActionMSec:
+                case AvailablePartitionTestReportMetricType.VisuallyCompleteMSec:
+                case AvailablePartitionTestReportMetricType.LongTaskTimeMSec:
+                case AvailablePartitionTestReportMetricType.TotalBlockingTimeMSec:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
